The system tests spell the same things out over and over. The popup path "UI/popUp(Clone)" is typed out in three tests. The Adbrix retention prefix is written in full for every event. Exactly-once checks appear as a dozen separate `Assert.Equal(1, Logged(...))` lines. If the popup's path or the retention prefix ever changes, every copy has to be found and fixed. The bulk of the asserts also hides which events each test expects. The tests should state the popup, the retention prefix and their exactly-once expectations in one place each, while every check stays as strict as it is now.

The class already has one helper, `Logged`, which counts log lines equal to a given string. Its summary explains why it exists: an exact count catches an event sent twice. Every test then wraps it the same way, `Assert.Equal(1, Logged("..."))`. The pause test has four such lines, the offerwall test has five, the Tapjoy test has two, and the tabs test runs one inside a foreach over six names. Only one line in the file asks for a count other than 1, the pause test's `Assert.Equal(0, Logged("Igaworks: startSession"))`, and only one counts by prefix, the `StartsWith` check on UpgradeFood.

The literal "UI/popUp(Clone)" appears in eight strings. Seven of them are in the first two tests, where the exit popup itself, its title, description, both button labels and both buttons are addressed. The eighth is the confirmation click in the upgrade loop. The string "Igaworks: Adbrix retention " is typed once in the tab loop and twice in the UpgradeFood checks. All of these are the same fact written again. If the game renames the popup prefab or the retention event prefix, the test that forgets one copy fails in a confusing way or checks the wrong thing.

I want three things. The first is a `Popup` constant holding "UI/popUp(Clone)". The second is a `Retention` constant holding the prefix with its trailing space. The third is a `LoggedOnce(params string[] lines)` helper that runs `Assert.Equal(1, Logged(line))` for each line it is given. I keep the helper's body as that exact assert, not a sum or an `All` over the lines. That way a duplicate event still fails in the same way, with expected 1 and an actual count of 2 or more, and the first missing line still stops the test at the same point. `Logged` itself stays as it is, because the zero-count check on startSession still needs the raw count.

I considered a helper that takes a list of names and maps them through `Retention` internally, which would fit the tab loop. It would only serve one call site, though, and it would hide the full event strings the game actually logs. Writing `Retention + "MenuCharacter"` and so on at the call site keeps each expected line readable as the concatenation it is. It also lets the UpgradeFood checks reuse the same constant.

Take the tab test's first name as an example. At present the loop builds "Igaworks: Adbrix retention " + "MenuCharacter". After the refactor, `Retention + "MenuCharacter"` builds the same string, "Igaworks: Adbrix retention MenuCharacter". Both versions compare it to the log with `Logged` and demand exactly 1. If the catalogue event fires twice, `Logged` returns 2 in both versions and `Assert.Equal(1, 2)` fails. The `StartsWith` check becomes `l.StartsWith(Retention + "UpgradeFood_Id=")`, which is the same prefix "Igaworks: Adbrix retention UpgradeFood_Id=". It still counts every UpgradeFood event, whatever its Id, and still demands 1. The specific check for Id=0 becomes `LoggedOnce(Retention + "UpgradeFood_Id=0")`.

The popup paths are plain concatenation as well. `Popup + "/btnYes/BtnYesText"` is "UI/popUp(Clone)/btnYes/BtnYesText". `Do("click " + Popup + "/btnNo")` sends the same command string "click UI/popUp(Clone)/btnNo" as before. `Player.Find(Popup)` looks up the same path that `Assert.Null` expects to be gone. The Korean texts in the assertions stay character for character, since they are what the game shows and the refactor is not about them.

Grouping asserts in one `LoggedOnce` call is only safe where nothing runs between them. In the pause test, InitPlugin and the first-time event are both checked right after `Start()`, so they share one call. endSession is checked after "pause" and startSession after "resume", so each keeps its own call at its own point in time. In the offerwall test, "scene loaded Main" and "connected" share a call after start. "requesting Offerwall" stays before the 0.2 s wait, and "showing" and "dismissed" share a call after it. The Tapjoy test's "spent 7" and "spent 5" stay where they are, between the balance assertions. No check moves across a `Do`, so the order of actions and checks is unchanged.

The comments stay true without change. The summary on `Logged` still describes an exact count. The comment in the quit test, that a fresh sysString can only come from btnNo's save, still holds because the btnNo click is the same command. The comments over the tab loop and the Tapjoy waits describe behaviour, not how the asserts are written. The new members get doc comments in the same triple-slash style as `Logged`. They are private to this test class, so no other code depends on them, and the public `[Fact]` names stay as they are.

No check is loosened. The same lines are compared with the same counts at the same moments, and the zero-count startSession check and the prefix-count UpgradeFood check remain explicit `Assert.Equal` calls. What a reviewer should confirm is that every former `Assert.Equal(1, Logged(x))` now maps to exactly one argument of some `LoggedOnce` call placed at the same point. They should also confirm that every popup and retention string rebuilt from a constant equals the old literal, including the trailing space in `Retention` and the leading slash on each popup child.

@@ -11,10 +11,28 @@
 public class SystemTests : GameTest
 {
     /// <summary>
+    /// The popup the game instantiates for the exit question and for confirmations.
+    /// </summary>
+    const string Popup = "UI/popUp(Clone)";
+
+    /// <summary>
+    /// The prefix the game puts before each Adbrix retention event it logs.
+    /// </summary>
+    const string Retention = "Igaworks: Adbrix retention ";
+
+    /// <summary>
     /// Counts the log lines equal to `line` exactly, so each assert also catches an event sent
     /// twice.
     /// </summary>
     int Logged(string line) { return Player.Log.Count(l => l == line); }
+
+    /// <summary>
+    /// Asserts that each of `lines` is logged exactly once, neither missed nor sent twice.
+    /// </summary>
+    void LoggedOnce(params string[] lines)
+    {
+        foreach (string line in lines) Assert.Equal(1, Logged(line));
+    }
 
     [Fact]
     public void BackOpensTheExitPopupWhoseRunButtonClosesIt()
@@ -24,15 +42,15 @@
         // Escape opens the exit popup, whose yes button is labelled run and whose no button is
         // labelled quit.
         Do("key escape");
-        Assert.Equal("종료", Text("UI/popUp(Clone)/Title"));
-        Assert.Equal("게임을 종료하시겠습니까?", Text("UI/popUp(Clone)/Desc"));
-        Assert.Equal("실행", Text("UI/popUp(Clone)/btnYes/BtnYesText"));
-        Assert.Equal("종료", Text("UI/popUp(Clone)/btnNo/BtnNoText"));
+        Assert.Equal("종료", Text(Popup + "/Title"));
+        Assert.Equal("게임을 종료하시겠습니까?", Text(Popup + "/Desc"));
+        Assert.Equal("실행", Text(Popup + "/btnYes/BtnYesText"));
+        Assert.Equal("종료", Text(Popup + "/btnNo/BtnNoText"));
 
         // The run button closes the popup and play goes on: a tap is accepted, and Player.Quit
         // stays false.
-        Do("click UI/popUp(Clone)/btnYes");
-        Assert.Null(Player.Find("UI/popUp(Clone)"));
+        Do("click " + Popup + "/btnYes");
+        Assert.Null(Player.Find(Popup));
         Assert.Equal(string.Empty, Do("click UI/TouchArea"));
         Assert.False(Player.Quit);
     }
@@ -46,7 +64,7 @@
         // save that btnNo makes.
         SetPref("sysString", DateTime.Now.AddDays(-1).ToBinary().ToString());
 
-        Do("click UI/popUp(Clone)/btnNo");
+        Do("click " + Popup + "/btnNo");
 
         Assert.True(Player.Quit);
         DateTime saved = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("sysString")));
@@ -58,15 +76,14 @@
     {
         Start();
         // Start logs the plugin's init and the first-time event once each.
-        Assert.Equal(1, Logged("Igaworks: InitPlugin"));
-        Assert.Equal(1, Logged("Igaworks: Adbrix firstTimeExperience LoadGame"));
+        LoggedOnce("Igaworks: InitPlugin", "Igaworks: Adbrix firstTimeExperience LoadGame");
 
         // Pause ends the session without starting one, and only resume starts it again.
         Do("pause");
-        Assert.Equal(1, Logged("Igaworks: endSession"));
+        LoggedOnce("Igaworks: endSession");
         Assert.Equal(0, Logged("Igaworks: startSession"));
         Do("resume");
-        Assert.Equal(1, Logged("Igaworks: startSession"));
+        LoggedOnce("Igaworks: startSession");
     }
 
     [Fact]
@@ -81,10 +98,9 @@
         Do("click UI/CatalogueButton");
         Do("click UI/Catalogue/CataloguePanel/Close");
         Do("click UI/OfferwallButton");
-        foreach (string name in new[] { "MenuCharacter", "MenuPet", "MenuAvatar", "MenuShop", "Catalogue", "Tapjoy" })
-        {
-            Assert.Equal(1, Logged("Igaworks: Adbrix retention " + name));
-        }
+        LoggedOnce(
+            Retention + "MenuCharacter", Retention + "MenuPet", Retention + "MenuAvatar",
+            Retention + "MenuShop", Retention + "Catalogue", Retention + "Tapjoy");
 
         // Upgrading dish 0 is a milestone; dish 1 is not.
         Do("click UI/Tabs/MenuTab");
@@ -94,27 +110,25 @@
         {
             Do("wait 0.1");
             Do("click UI/UIManager/Menu/Content/#0/On/BtnUpgrade");
-            Assert.Equal(string.Empty, Do("click UI/popUp(Clone)/btnYes"));
+            Assert.Equal(string.Empty, Do("click " + Popup + "/btnYes"));
         }
         Assert.Equal("잡곡밥", Text("UI/Hp"));
-        Assert.Equal(1, Player.Log.Count(l => l.StartsWith("Igaworks: Adbrix retention UpgradeFood_Id=")));
-        Assert.Equal(1, Logged("Igaworks: Adbrix retention UpgradeFood_Id=0"));
+        Assert.Equal(1, Player.Log.Count(l => l.StartsWith(Retention + "UpgradeFood_Id=")));
+        LoggedOnce(Retention + "UpgradeFood_Id=0");
     }
 
     [Fact]
     public void OfferwallButtonRequestsThenShowsThePlacementOnceTheSceneHandedOver()
     {
         Start();
-        Assert.Equal(1, Logged("Tapjoy: scene loaded Main"));
-        Assert.Equal(1, Logged("Tapjoy: connected"));
+        LoggedOnce("Tapjoy: scene loaded Main", "Tapjoy: connected");
 
         // The click only requests the placement; showing it is logged after the 0.2 s wait, and
         // its dismissal once.
         Do("click UI/OfferwallButton");
-        Assert.Equal(1, Logged("Tapjoy: requesting Offerwall"));
+        LoggedOnce("Tapjoy: requesting Offerwall");
         Do("wait 0.2");
-        Assert.Equal(1, Logged("Tapjoy: showing Offerwall"));
-        Assert.Equal(1, Logged("Tapjoy: Offerwall dismissed"));
+        LoggedOnce("Tapjoy: showing Offerwall", "Tapjoy: Offerwall dismissed");
     }
 
     [Fact]
@@ -134,7 +148,7 @@
             Assert.Equal(0, TapjoyUnity.Tapjoy.balance);
             Do("click UI/Tabs/MenuTab");
             Assert.Equal("7", Text("UI/Dia"));
-            Assert.Equal(1, Logged("Tapjoy: spent 7"));
+            LoggedOnce("Tapjoy: spent 7");
 
             // The balance is untouched at 290 s and spent by 310 s, so the 300-second timer fires
             // between them.
@@ -143,7 +157,7 @@
             Assert.Equal(5, TapjoyUnity.Tapjoy.balance);
             Do("wait 20");
             Assert.Equal(0, TapjoyUnity.Tapjoy.balance);
-            Assert.Equal(1, Logged("Tapjoy: spent 5"));
+            LoggedOnce("Tapjoy: spent 5");
         }
         finally
         {
